The reward screen for an unlocked styling tier ignores every tap while its 1.2 second intro plays. A player who has seen the animation before, or who simply wants to move on, taps and gets no reaction, which feels like a frozen screen. A tap during the intro should bring up the finished screen at once. That tap must not dismiss the reward, and neither should the second half of a quick double tap, so the player still sees what was unlocked. Leaving the intro alone should play and finish exactly as it does today.

The screen is a small state machine driven by a per-frame Update. It starts in initFade, where a normalized progress f runs from 0 to 1 over 1.2 seconds and the curves are evaluated at f. When f reaches 1 it is clamped, the state becomes idle and the continue prompt fades in over 0.2 seconds. From idle, a tap leads to outFade and the screen closes.

The tap handler is attached in Execute, but its body is wrapped in a single test for Routine.idle. During initFade the tap therefore arrives and falls through with no effect, and the comment next to the subscription says as much: taps outside the idle state are ignored. Nothing is broken in the strict sense, but the player gets no feedback for more than a second, on a screen whose whole interaction is a tap. That is the gap I want to close.

The smallest thing I could do is let a tap in initFade go straight to the exit. I reject that, because the screen exists to show the player what was unlocked, and an impatient tap in the first tenth of a second would close it while the elements are still close to transparent. A tap during the intro should end the animation and not the screen.

Jumping to the end is straightforward in principle, because every animated value is a function of f alone. Applying the pose for f equal to 1 gives exactly the last frame the normal intro applies, whatever f was before. The difficulty is only that the code which turns f into colours, positions and scale sits inside the initFade case of Update, so the tap handler has no way to ask for it. I move that block into its own method, ApplyIntroPose, which takes f, and both Update and the handler call it. The expressions and their order stay as they are.

I did consider leaving the block where it is and having the handler push routineProgress past the intro length, then let the next Update notice. That works for the picture, but it lands in idle through the normal path, and then the very next tap closes the screen. People double tap, especially when they are in a hurry, so the second tap would often dismiss a reward that had been complete for a frame or two. I want some protection against that, and it needs a moment in which the screen is finished but taps do not count yet.

For that I add a state to Routine, skipHold, which lasts 0.25 seconds. It uses the clock the other states already share: the handler sets routineProgress back to 0, each Update advances it, and once it reaches 0.25 the screen enters idle. A separate timer or a boolean flag beside currentRoutine would do the same job, but it would split the state over two variables, and the switch in Update is already the place where this sort of waiting is expressed.

Entering idle now happens from two cases, the natural end of the intro and the end of the hold, and both must set the state and fade in the prompt. I put those two lines in a method, EnterIdle, so that the prompt and the readiness for a tap cannot drift apart. In particular the prompt does not start to appear during the hold, which would invite a tap that is then ignored.

Take a tap 0.3 seconds into the intro. Under the present lines f is 0.25, the handler's test fails, and the animation carries on until 1.2 seconds, so the player waits another 0.9 seconds before a tap means anything. With the new lines that tap applies the pose for f equal to 1 straight away: bracketMove ends at 1, which puts the brackets 0.38 screen heights either side of the centre, and backgroundFade, whose last key is 0 at 0.75, leaves the glow transparent. The screen then accepts the closing tap from the first Update at or after about 0.55 seconds.

Now add a second tap at 0.45 seconds. Today both are ignored. With the change the second one comes 0.15 seconds into skipHold, matches neither branch of the handler and does nothing, so the reward stays up. If the player does not touch the screen until 1.3 seconds, initFade has already finished by itself, the state is idle, and the tap closes the screen in both versions.

There is one case where the skip is slightly slower for the person who only wants to leave. A tap at 1.1 seconds shows the final frame immediately but starts the hold, so the screen becomes dismissible at about 1.35 seconds and not at 1.2. I accept that. The hold is there to separate two quick taps, and shortening it near the end of the intro would bring back the accidental dismissal in just the window where a player is likely to be tapping already.

The handler has to stay attached after a skip, because the same subscription serves the tap that closes the screen. Unsubscribing therefore remains in the idle branch only, where its comment explains that it makes the exit run once. There is no risk of skipping twice either: the first skip leaves initFade, and nothing in the handler or in the hold goes back to it.

The timing of the subscription is also safe. The handler is attached after the curves are deserialized and after the initial zero-length Update, so even a tap before the first real frame finds everything the pose needs. The tier unlock follows the subscription in Execute and does not depend on the animation, so skipping has no bearing on whether the player receives the styling. A stray tap left over from whatever came before this screen could now trigger the skip, but the worst result is a finished reward shown early.

Several comments describe the old behaviour and have to follow. The header lists the states and says that only the switch to outFade resets the clock; it needs skipHold in both respects. The remark above the curves says Update evaluates them, which is no longer the full story once the handler can apply a pose too. The comment at the subscription must say which taps count and which do not.

A test, or a manual check if there is no harness for these screens, should pin down four things. An untouched intro ends in idle at 1.2 seconds with the prompt fading in. A tap in the middle gives the same colours, positions and scale as that natural end. A second tap within 0.25 seconds leaves the screen up, and one after the hold closes it and reports completion once. Feeding Update a single large step during the hold should simply move to idle, since the comparison is a plain greater-or-equal.

@@ -2,9 +2,10 @@
  * Plays the reward screen for an unlocked styling tier. Execute locks a temporary atlas, builds a
  * glow, two brackets, an icon holder and labels on the parent, unlocks the tier and starts a
  * per-frame Update. Update runs a small state machine: initFade animates the elements from curves
- * over 1.2 seconds, idle waits for a tap on the parent, and outFade waits 0.4 seconds for the
- * fades before Remove tears everything down and reports completion. routineProgress is the shared
- * clock; each Update advances it and the switch to outFade resets it.
+ * over 1.2 seconds, skipHold keeps the finished pose for 0.25 seconds after a tap has cut the
+ * intro short, idle waits for a tap on the parent, and outFade waits 0.4 seconds for the fades
+ * before Remove tears everything down and reports completion. routineProgress is the shared clock;
+ * each Update advances it and the switches to skipHold and outFade reset it.
  */
 using System;
 using UnityEngine;
@@ -106,8 +107,8 @@
 
 			currentRoutine = Routine.initFade;
 
-			// Update evaluates curves from this set at the intro's normalized progress f, which
-			// runs from 0 to 1.
+			// ApplyIntroPose evaluates curves from this set at the intro's normalized progress f,
+			// which runs from 0 to 1.
 			backgroundFade = Tools.Unity.Common.CurveDeserealize("0:0:14.03215:14.03215;0.167:1:0.03061099:0.03061099;0.75:0:0.0286694:0.0286694");
 			bracketFade = Tools.Unity.Common.CurveDeserealize("0:0:2.382092:2.382092;0.5:1:0.5147092:0.5147092");
 			bracketMove = Tools.Unity.Common.CurveDeserealize("0:0:1.619823:1.619823;1:1:0.1322295:0.1322295");
@@ -132,7 +133,8 @@
 			// than with their default look until the first tick.
 			Update(0f);
 
-			// Taps outside the idle state are ignored and leave this handler attached.
+			// A tap during the intro skips to its last frame and a tap in the idle state closes the
+			// screen. Other taps are ignored; only the closing tap detaches this handler.
 			parentElement.onTap += ParentFingerTap;
 
 			Cars.Styling.UnlockTier(stylingTier);
@@ -140,7 +142,14 @@
 
 		void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
 		{
-			if(currentRoutine == Routine.idle)
+			if(currentRoutine == Routine.initFade)
+			{
+				// The hold keeps the second half of a double tap from closing the screen.
+				currentRoutine = Routine.skipHold;
+				routineProgress = 0.0f;
+				ApplyIntroPose(1.0f);
+			}
+			else if(currentRoutine == Routine.idle)
 			{
 				// Unsubscribing makes the exit run only once, even if more taps arrive during the
 				// fade.
@@ -172,37 +181,20 @@
 					if(f >= 1.0f)
 					{
 						f = 1.0f;
-						currentRoutine = Routine.idle;
-						continueLabel.FadeIn(0.2f);
+						EnterIdle();
 					}
-					
-					float t = backgroundFade.Evaluate(f);
-					backGlow.color = new Color(1, 1, 1, t);
-					
-					t = bracketFade.Evaluate(f);
-					Color currColor = new Color(1, 1, 1, t);
-					leftBracket.color = currColor;
-					rightBracket.color = currColor;
-					
-					// The brackets move symmetrically from the centre by 0.38 times the curve
-					// value; a value of 0.5 puts them 0.19 screen heights to the left and right.
-					t = bracketMove.Evaluate(f) * 0.38f;
-					leftBracket.center = new Unit(-t, SUnit.screenHeight);
-					rightBracket.center = new Unit(t, SUnit.screenHeight);
-					
-					t = holderScale.Evaluate(f);
-					mainHolder.scale = new Vector2(t, t);
-			
-					t = mapFade.Evaluate(f);
-					currColor = new Color(1, 1, 1, t);
-					map.color = currColor;
-					map.middle = new Unit(mapOffset.Evaluate(f), SUnit.screenHeight);
-			
-					labelBack.color = new Color(1, 1, 1, labelBackFade.Evaluate(f));
-					// The RGB matches the #6dcff6 colour in textLabel's style, so only the alpha
-					// animates.
-					textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(f));
-					
+
+					ApplyIntroPose(f);
+					break;
+				}
+
+				case Routine.skipHold:
+				{
+					// The finished pose is already applied, so only the clock matters here.
+					if(routineProgress >= 0.25f)
+					{
+						EnterIdle();
+					}
 					break;
 				}
 
@@ -222,6 +214,48 @@
 		}
 
 		/// <summary>
+		/// Poses the animated elements for the normalized intro progress f: 0 is the first frame
+		/// and 1 is the finished screen.
+		/// </summary>
+		void ApplyIntroPose(float f)
+		{
+			float t = backgroundFade.Evaluate(f);
+			backGlow.color = new Color(1, 1, 1, t);
+
+			t = bracketFade.Evaluate(f);
+			Color currColor = new Color(1, 1, 1, t);
+			leftBracket.color = currColor;
+			rightBracket.color = currColor;
+
+			// The brackets move symmetrically from the centre by 0.38 times the curve value; a
+			// value of 0.5 puts them 0.19 screen heights to the left and right.
+			t = bracketMove.Evaluate(f) * 0.38f;
+			leftBracket.center = new Unit(-t, SUnit.screenHeight);
+			rightBracket.center = new Unit(t, SUnit.screenHeight);
+
+			t = holderScale.Evaluate(f);
+			mainHolder.scale = new Vector2(t, t);
+
+			t = mapFade.Evaluate(f);
+			currColor = new Color(1, 1, 1, t);
+			map.color = currColor;
+			map.middle = new Unit(mapOffset.Evaluate(f), SUnit.screenHeight);
+
+			labelBack.color = new Color(1, 1, 1, labelBackFade.Evaluate(f));
+			// The RGB matches the #6dcff6 colour in textLabel's style, so only the alpha animates.
+			textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(f));
+		}
+
+		/// <summary>
+		/// Starts waiting for the closing tap and fades in the prompt that invites it.
+		/// </summary>
+		void EnterIdle()
+		{
+			currentRoutine = Routine.idle;
+			continueLabel.FadeIn(0.2f);
+		}
+
+		/// <summary>
 		/// Disables updates first so no later frame touches the removed elements. It then releases
 		/// the atlas, detaches each element built in Execute and calls Complited last.
 		/// </summary>
@@ -242,6 +276,6 @@
 			Complited();
 		}
 
-		enum Routine { idle, initFade, outFade }
+		enum Routine { idle, initFade, skipHold, outFade }
 	}
 }
